The customers quotas report task treats its recipient list as all or nothing. If mailing one address throws, every address after it is skipped, and a schedule set to remove itself never gets another chance. Stray semicolons produce mails with a blank recipient, and a repeated address is mailed twice. The report is also built when there is nobody to send it to.

Each distinct, non-blank address should be attempted regardless of failures on the others, and the task log should say which ones failed. With no usable address, the report should not be built and the log should say so.

The recipient list is handled too late and too loosely. DoWork orders the customers, renders the spreadsheet and calls SendReport, and only near the end of SendReport does anything look at EMAIL_ADDRESSES_TO_NOTIFY. That value is split on semicolons, each piece is trimmed, and the loop mails whatever comes out. Nothing in the loop deals with an address that goes wrong.

The most serious consequence is the lost mails. An exception for one address leaves the foreach, leaves SendReport and lands in the catch block of DoWork. Everyone later in the list gets nothing, although their addresses may be perfectly good. The header comment also says that the schedule can delete itself after the run whether or not the run succeeded, so for a one-time schedule there may be no later run that makes up for it.

Take the value "one; two; three", where each word stands for an address and mailing the second one throws. Today the loop handles one, fails on two and never reaches three. With the failure caught inside the loop, one and three are both processed, two is logged as an error, and after the loop the log gets "CustomersQuotasReport failed for 1 of 3 addresses", followed by a parameter holding two.

The parsing has its own gap. The value "one; two;;ONE" splits into four entries: one, two, an empty string and ONE. The present check only asks whether the whole value is null or empty, so the loop runs four times, once with an empty recipient and once more for an address it has already mailed. After filtering and removing repeats, the same value gives two entries, one and two, in the order in which they were typed.

The blank entry matters more than it looks, because a trailing semicolon is an easy thing to type. How the mail helper reacts to an empty recipient still has to be checked; it probably raises an error. If it does, a stray semicolon in the middle of the list is enough to cut off the valid addresses behind it. Catching errors per address would hide that, but would report a failure for an address nobody entered, so I want blanks gone before the loop starts.

For repeats I compare without regard to letter case. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a second identical spreadsheet helps nobody. I keep the first spelling as entered. The semicolon stays the only separator: an entry containing a comma goes to the mail call as a single recipient today, and splitting it would change the meaning of settings already saved.

The empty case belongs in DoWork and not in SendReport. The comment there already admits that the report bytes are discarded when the parameter is missing or empty, which means the whole customer list has been gathered and rendered for nothing. So DoWork reads the recipients first and only gathers data when there is at least one. A value such as " ; " passes the present null-or-empty check, yet holds no address at all; it now counts as no recipients too. In that case the log gets one explanatory line, since a run that quietly does nothing is hard to tell from one that worked.

I considered returning early from DoWork when the list is empty, but the method probably has closing work after the try, such as a final log entry, and a return would skip whatever stands there. An if and else inside the try keeps one path through the method. The recipients are read after removeScheduleAfterExecution has been assigned, so an error while reading the addresses cannot affect that flag.

Inside SendReport the list simply arrives as an argument. The template, the sender and the evaluated subject and body are still prepared once before the loop, and an error there should still stop everything, because it would hit every address alike. Only the work for a single address goes inside the new try. I catch Exception, as DoWork does, and pass it to TaskManager.WriteError in the same way, so the detail of each failure stays in the log.

The closing summary is written only when something failed, so a clean run does not gain extra log lines. It reports only failures that surface as exceptions. If the mail helper signals some problems through a return value instead, those go unnoticed as they do now, and that needs a separate look at the helper. For that reason I word the message around what failed and do not claim that the remaining mails were delivered.

One thing I deliberately leave alone is the copy address from the template. It goes along with each mail, so whoever is on copy probably receives one message per recipient. Dropping repeats reduces that slightly, but sending the copy only once would be a different decision about how the letter works, and nobody expects it from this change.

Tests should pin down four cases. A value with blanks and a repeat in another letter case yields each address once, in the entered order. A missing value, an empty one and one made only of spaces and semicolons all lead to no report being built and a single line explaining why. A failure in the middle of three addresses still lets the third be attempted and names the second in the log. Finally, an error while gathering the data is still caught by DoWork and logged there, with no mail attempted.

@@ -1,11 +1,13 @@
 /*
  * Builds a spreadsheet of the customers returned by CustomersQuotasReport.ReportGenerate, ordered
  * by user name. It mails the sheet to the addresses in the task's EMAIL_ADDRESSES_TO_NOTIFY
- * parameter. DoWork gathers and renders the data, then SendReport fills the letter template for
- * the task's effective user and sends one mail per address. The REMOVE_SCHEDULE_AFTER_EXECUTION
+ * parameter. DoWork reads the addresses and, when there are any, gathers and renders the data.
+ * SendReport then fills the letter template for the task's effective user and sends one mail per
+ * address, going on to the next address when one fails. The REMOVE_SCHEDULE_AFTER_EXECUTION
  * parameter can make the schedule delete itself after the run, whether or not the run succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.Security;
@@ -35,15 +37,25 @@
                 // Utils.ParseBool is given false as its default value for this parameter.
                 removeScheduleAfterExecution = Utils.ParseBool(TaskManager.TopTask.GetParamValue("REMOVE_SCHEDULE_AFTER_EXECUTION"), false);
 
-                //Getting data
-                var customers = CustomersQuotasReport.ReportGenerate()
-                    .OrderBy(r => r.Customer.Username)
-                    .ToList();
+                //Getting recipients
+                var recipients = GetRecipients();
 
-                //Prepare report
-                var reportData = CustomersQuotasReport.GetReportExcelData(customers);
+                if (recipients.Count == 0)
+                {
+                    TaskManager.Write("No addresses to notify, CustomersQuotasReport is not built");
+                }
+                else
+                {
+                    //Getting data
+                    var customers = CustomersQuotasReport.ReportGenerate()
+                        .OrderBy(r => r.Customer.Username)
+                        .ToList();
 
-                SendReport(reportData);
+                    //Prepare report
+                    var reportData = CustomersQuotasReport.GetReportExcelData(customers);
+
+                    SendReport(reportData, recipients);
+                }
             }
             catch (Exception ex)
             {
@@ -62,9 +74,10 @@
 
         /// <summary>
         /// The template, sender and body format come from the task's effective user. Subject and
-        /// body are evaluated once for all recipients.
+        /// body are evaluated once for all recipients. An error while mailing one recipient is
+        /// logged and does not keep the report from the others.
         /// </summary>
-        private void SendReport(byte[] reportData)
+        private void SendReport(byte[] reportData, List<string> recipients)
         {
             UserInfoInternal user = UserController.GetUser(TaskManager.TopTask.EffectiveUserId);
             bool isHtml = user.HtmlMail;
@@ -81,13 +94,12 @@
             body = PackageController.EvaluateTemplate(body, templateHashtable);
             subject = PackageController.EvaluateTemplate(subject, templateHashtable);
 
-            var emailsTo = TaskManager.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY");
+            var failedRecipients = new List<string>();
 
-            // When the address parameter is missing or empty, nothing is sent and the report bytes
-            // are discarded.
-            if (!string.IsNullOrEmpty(emailsTo?.ToString()))
+            foreach (var to in recipients)
             {
-                foreach (var to in emailsTo.ToString().Split(';').Select(m => m.Trim()).ToArray())
+                // Caught per address, so that the addresses after a failing one are still tried.
+                try
                 {
 
                     TaskManager.WriteParameter("to", to);
@@ -109,7 +121,34 @@
                         attachment,
                         mailTemplate.AipLabelId);
                 }
+                catch (Exception ex)
+                {
+                    TaskManager.WriteError(ex);
+                    failedRecipients.Add(to);
+                }
             }
+
+            if (failedRecipients.Count > 0)
+            {
+                TaskManager.Write($"CustomersQuotasReport failed for {failedRecipients.Count} of {recipients.Count} addresses");
+                TaskManager.WriteParameter("failed addresses", string.Join("; ", failedRecipients));
+            }
+        }
+
+        /// <summary>
+        /// Reads the semicolon separated EMAIL_ADDRESSES_TO_NOTIFY parameter. Blank entries are
+        /// left out, and an address repeated in any letter case is kept once, as first entered.
+        /// </summary>
+        private static List<string> GetRecipients()
+        {
+            var emailsTo = TaskManager.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY");
+
+            return (emailsTo?.ToString() ?? string.Empty)
+                .Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
